When a launch intent carries a product's "ip_address" extra but the user is signed out, the address is dropped. After signing in, the user has to go back to the other app and start again, although we already knew which product to set up.

Please keep the request and continue it on a later launch once the user is signed in, provided that launch has no link or address of its own. The latest request wins, each is resumed at most once, and one older than a day is discarded. A resumed setup should report the launch as redirected.

The gap sits in ProceedInGoogleHomeSetupFlowOrOpenAppAsync. After start-up it asks IsSignedIn, and only inside the signed-in branch does it read the address with GetIPAdressFromIntent. With a signed-out user the extra is never looked at. The method falls to the "Did not redirect" log line and returns false, and nothing remembers that somebody wanted a particular product set up.

That is an awkward moment to lose the request. A person who arrives from another app with a product address and no session is quite likely a new user, who has to sign in first. Once they have done so, the app opens as on any plain launch, and the only way back to the setup is to repeat the steps in the other app. The information needed to carry on was in our hands and we let it go.

The first question is where to keep the address. The class is registered as a singleton, so a private field would be the smallest answer, but it lives only as long as the process. IsSignedIn returns IsAutomaticallySignedInOnApplicationStart, which by its name describes the state at application start. Probably it does not turn true the moment the user signs in, but at the next start of the app. A field would then be empty exactly when it is needed, so the address has to survive a restart.

Shared preferences fit that well. The method already receives a Context, and ISharedPreferences comes from Android.Content, the same namespace as Context and Intent, so no new dependency and no extra constructor parameter is called for. I give the request its own preferences file, "pending_product_setup", holding just the address and the time it was saved. A separate file also makes forgetting simple, because clearing it cannot touch any other setting.

The other route would be to start the setup from the sign-in flow itself as soon as it completes. That might feel more immediate, but it spreads the handling of a launch intent over code that has nothing to do with intents, and it needs a hook I would have to invent. This class already decides at launch what an intent leads to, so resuming at a later launch keeps the decision in one place. The price is that the setup continues on the next launch rather than straight after sign-in, which the request accepts.

In the new flow the address is read before the branch on isSignedIn. Signed out with a non-empty address, SavePendingSetup stores it and the method still returns false, so the caller opens the app as it does today. Signed in with an address in the intent, that address is used as before. Signed in without one, and without a data URL, the saved address takes its place and goes through the same check against the product list. Any logging inside GetIPAdressFromIntent now also happens for signed-out launches, which seems harmless.

The data URL condition matters. A launch that carries a link expresses a wish of its own, and this method can be reached with such an intent when the link was not redirected earlier. Starting a product setup in response to it would be surprising. With a non-empty DataString the saved request is left untouched, and the next plain launch can pick it up if it is still fresh.

Freshness needs a limit, because a local address is not a lasting identity. A router may hand the same address to another device later, and a setup resumed after a week could point at the wrong thing. I settle on one day through PendingSetupLifetime. That leaves room for someone who signs in and only reopens the app in the evening, while an address from last week is dropped. The boundary is inclusive: an age of exactly one day still counts. A negative age, which happens when the device clock is set back, is treated as too old, since the saved time can no longer be trusted.

The saved request is cleared as soon as a signed-in launch has an address to work with, ahead of the product list check. If I cleared it only after a successful setup, a failure there would send the user into the same setup on every plain launch until the day is over. Clearing first means one automatic attempt, and the user can always start again from the other app. It also covers the case where the product has been added in the meantime: the address is recognised as already on the account, the method returns false, and nothing lingers.

Clearing at that point settles precedence too. If address A is saved and a signed-in launch then arrives with address B, B is handled and A is forgotten, because the newer request replaces the older one. While signed out the same rule holds, since both keys are simply overwritten. A launch that repeats the same intent while signed out renews the time, which I find acceptable because the request has in effect been made again.

As an example, take a signed-out launch at ten o'clock with address A, a product that is not on the account. Under the present lines the result is false and A is gone; a signed-in plain launch at twenty past ten gets an empty string from the intent and returns false as well. Under the new lines the first launch still returns false but stores A. The second finds an empty address and no data URL, reads A with an age of twenty minutes, clears the file and goes on into the setup path, which returns true.

If the second launch comes at eleven o'clock the next day instead, the age is twenty-five hours. GetPendingIPAddress logs that the request is too old, clears it and returns an empty string, so the launch ends with false just as it does now. A signed-in user who never had a pending request sees the same outcome, because GetString gives null for the missing key and the method returns an empty string before it looks at the time.

For callers the signature of RedirectIfRequestedAsync is unchanged, but the meaning of true widens a little: it can now be returned for an intent that carried nothing, when an earlier request is resumed. The summary on that method says that only the intent itself can lead to true, so it has to be corrected, and the description at the top of the class should mention the kept address. A caller presumably treats true as "handled, do not navigate further", which is right for a resumed setup too, though that is worth checking.

A test should pin down the signed-out save followed by a signed-in plain launch that returns true and starts setup with the saved address, and then a third plain launch that returns false, proving the request is used only once. Beside it belong a request older than a day, one with a saved time in the future, a launch with a data URL that leaves the request in place, a product already on the account, and a new address that displaces the saved one. The time is read directly from DateTimeOffset.UtcNow, so the age cases are easiest to arrange by writing the saved time into the preferences file beforehand.

@@ -2,7 +2,9 @@
  * Decides at launch whether an incoming Android intent is handled here. A chooser-link intent on a
  * task-root activity starts the app and is re-launched. A data URL accepted by the base class is
  * redirected through it. Otherwise a signed-in user whose intent carries an "ip_address" extra for
- * a product not yet on the account enters setup. Each path awaits StartUpInControlPageAsync before
+ * a product not yet on the account enters setup. While signed out, that address is kept for a
+ * limited time, and a later launch without a link or address of its own resumes the setup once the
+ * user is signed in. Each path awaits StartUpInControlPageAsync before
  * acting, and it can be awaited twice when the URL branch does not redirect.
  */
 using OneApp.Logging;
@@ -27,6 +29,19 @@
 public class AndroidDeepLinkingManager : SharedDeepLinkingManagerBase, IDeepLinkingManager
 {
     private static readonly ILogger _logger = LoggerFactory.CreateLogger("AndroidDeepLinkingManager");
+
+    /// <summary>
+    /// Preferences file, and its keys, for a setup that was requested while the user was signed out.
+    /// The file holds nothing else, so it can be cleared as a whole.
+    /// </summary>
+    private const string PendingSetupPreferencesName = "pending_product_setup";
+    private const string PendingIPAddressKey = "pending_ip_address";
+    private const string PendingSavedAtKey = "pending_saved_at";
+
+    /// <summary>
+    /// A local address may be handed to another device later, so an older request is not resumed.
+    /// </summary>
+    private static readonly TimeSpan PendingSetupLifetime = TimeSpan.FromDays(1);
 
     /// <summary>
     /// Held as Lazy so each service is resolved only when its private property, or
@@ -67,7 +82,8 @@
     private IStartFlowManager StartFlowManager => _startFlowManager.Value;
 
     /// <summary>
-    /// Returns true only when a re-launch, a URL redirect or the Google Home setup flow took the intent.
+    /// Returns true only when a re-launch, a URL redirect or the product setup flow took the intent,
+    /// or when a setup requested by an earlier intent, while signed out, was resumed.
     /// </summary>
     public async Task<bool> RedirectIfRequestedAsync(Context context, Intent intent, bool isRedirectingActivityTaskRoot)
     {
@@ -113,12 +129,23 @@
         // prepares the app.
         await StartFlowManager.StartUpInControlPageAsync();
         bool isSignedIn = IsSignedIn();
+        // Yields an empty string when the extra is missing.
+        string ipAddress = GetIPAdressFromIntent(intent);
         if (isSignedIn)
         {
-            // Yields an empty string when the extra is missing, so the setup branch is skipped.
-            string? ipAddress = GetIPAdressFromIntent(intent);
+            // Only a plain launch resumes an earlier request; an intent with a link or an address
+            // asks for something of its own.
+            if (string.IsNullOrEmpty(ipAddress) && string.IsNullOrEmpty(intent.DataString))
+            {
+                ipAddress = GetPendingIPAddress(context);
+            }
+
             if (!string.IsNullOrEmpty(ipAddress))
             {
+                // Cleared before the setup starts, so a failing setup is not resumed on every
+                // launch, and a newer address replaces an older pending one.
+                ClearPendingSetup(context);
+
                 // Setup starts only for an address that no listed product has; an address already
                 // on the account is logged and the method returns false.
                 if (!_productList.Value.Products.Any(x => x.IpAddress == ipAddress))
@@ -134,6 +161,11 @@
                 _logger.Debug(() => "Product is already on the account");
             }
         }
+        else if (!string.IsNullOrEmpty(ipAddress))
+        {
+            // Setup needs a signed-in user, so the request waits for a later launch.
+            SavePendingSetup(context, ipAddress);
+        }
 
         _logger.Info($"Did not redirect. Is signed in {nameof(isSignedIn)}{isSignedIn}");
         return false;
@@ -150,6 +182,53 @@
     {
         // Uses the automatic sign-in state from application start, not a live session check.
         return AuthenticationManager.IsAutomaticallySignedInOnApplicationStart();
+    }
+
+    private static ISharedPreferences? GetPendingSetupPreferences(Context context)
+    {
+        return context.GetSharedPreferences(PendingSetupPreferencesName, FileCreationMode.Private);
+    }
+
+    private static void SavePendingSetup(Context context, string ipAddress)
+    {
+        // Overwrites an earlier request, so the latest one wins.
+        GetPendingSetupPreferences(context)?
+            .Edit()?
+            .PutString(PendingIPAddressKey, ipAddress)?
+            .PutLong(PendingSavedAtKey, DateTimeOffset.UtcNow.ToUnixTimeMilliseconds())?
+            .Apply();
+        _logger.Info("Kept product setup request until the user is signed in");
+    }
+
+    private static void ClearPendingSetup(Context context)
+    {
+        GetPendingSetupPreferences(context)?
+            .Edit()?
+            .Clear()?
+            .Apply();
+    }
+
+    private static string GetPendingIPAddress(Context context)
+    {
+        // Yields an empty string when nothing is pending or the request is too old.
+        ISharedPreferences? preferences = GetPendingSetupPreferences(context);
+        string? ipAddress = preferences?.GetString(PendingIPAddressKey, null);
+        if (preferences == null || string.IsNullOrEmpty(ipAddress))
+        {
+            return string.Empty;
+        }
+
+        DateTimeOffset savedAt = DateTimeOffset.FromUnixTimeMilliseconds(preferences.GetLong(PendingSavedAtKey, 0));
+        TimeSpan age = DateTimeOffset.UtcNow - savedAt;
+        // A negative age means the device clock was set back, so the saved time says nothing.
+        if (age < TimeSpan.Zero || age > PendingSetupLifetime)
+        {
+            _logger.Info("Pending product setup request is too old");
+            ClearPendingSetup(context);
+            return string.Empty;
+        }
+
+        return ipAddress;
     }
 
     private string GetIPAdressFromIntent(Intent intent)
